A single failed or odd answer from the OPC server can silently end value delivery. If adding items fails, the group stays paused and items that were already monitored stop updating. If one poll throws, polling never resumes. A group whose set-up fails, for example because the server reports an update rate of 0, is forgotten here but left on the server, and a failed removal can leave old handles in the polling list.

Existing items should keep updating after such failures. An update rate of 0 should still give working polling. A group the server refuses should count as no group, and failed groups should be cleaned up.

I start from AddItems, because that is where one bad request does the most damage. It reads group.Active into wasActive, sets the group inactive, and only puts the old state back just before it returns outItems. Every other way out skips that step: when ItemGroup.AddItems reports a failed HRESULT the method returns null, and when an OPCException is thrown it is turned into a COMException. In both cases the group is left inactive.

Take a group that is active and already holds two items. A client asks for a third and the server answers with a failure code. Under the present lines the caller gets null, which is fair, but Active is now false, so the two good items go quiet as well. The next successful call does not repair this: it reads wasActive as false and faithfully restores false. With the new lines the caller still gets null, but the group is active again on return.

The polling handler has a similar weakness. Restarting the timer is the last statement in OnUpdateTimerElapsed, and the timer is one-shot because AutoReset is false. If group.Active or ItemGroup.Read throws, that statement is never reached. System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers, so nothing surfaces anywhere; polling just stops for good. A Read that returns a failure code, by contrast, merely skips one round. I want the two kinds of failure to behave the same way.

CreateGroup has its own gaps. Its outer catch sets ItemGroup to null, but if AddGroup has already succeeded, the server keeps a group that nobody here refers to any more. There is also no branch for a failed rc: ItemGroup keeps whatever AddGroup returned, with neither a callback nor a timer attached. Whether the library hands back an object together with a failed code I would still have to check, but treating that case as no group is right either way.

There is one concrete input that reaches the outer catch. The timer is built directly from ItemGroup.UpdateRate, and the System.Timers.Timer constructor rejects an interval of 0 with an ArgumentException. A server that revises the rate to 0, probably meaning as fast as it can, therefore gets no polling at all: the exception lands in the catch, ItemGroup becomes null and the group stays behind on the server.

For that input the sensible interval is the rate that was asked for in the first place, System.Math.Max(MinimumTimebase, 500). With MinimumTimebase at -1 that is 500 ms. So a reported rate of 0 gives an exception and no group today, and a 500 ms timer afterwards. A reported rate of 1000 gives a 1000 ms timer both before and after. Negative values take the same fallback, since the constructor refuses those too.

The timer is set up in two places, once when polling is chosen at the start and once when advising the callback fails. Putting the fallback into both copies would invite them to drift apart, so I move the set-up into one method, StartPolling, and call it from both. It assigns UpdateTimer before starting it, as today, because the handler restarts the timer through that field.

For cleaning up after a failed creation, the natural tool is RemoveGroup, but it is not ready for that role. All its steps share one try block with ItemGroup.Active = false at the top. If that assignment throws, the timer is not stopped, the handler is not detached, the polling list is not emptied and Remove is never called. It also assumes that UpdateTimer exists whenever UseTimer is true, which does not hold if StartPolling fails before it has created a timer.

The surviving polling list is the nastiest part. Suppose ActiveHandles holds 5 and 7 and deactivation throws. ItemGroup becomes null, yet 5 and 7 remain. If a later group issues handle 1, the list probably grows to 5, 7 and 1, and the new group is asked to read two handles it may never have issued. With the new lines the list is empty once RemoveGroup returns, whatever the server does.

So I give the server calls in RemoveGroup separate guards and let the local cleanup run between them unconditionally. I keep the sequence of deactivate, then detach, then remove, since I see no reason to alter it. UpdateTimer is set to null after it is stopped, which makes the state unambiguous. CreateGroup can then call RemoveGroup both for a failed rc and from its catch, and ItemGroup still ends up null, as the comment there promises.

Nulling the timer has one consequence for the handler. A tick that was waiting for SyncRoot while the group was removed may run when another group already exists but has no timer, because it uses the callback. The handler therefore also returns when UpdateTimer is null. In the ordinary case, where ItemGroup is null, it returns as it does now.

In AddItems I considered simply setting Active back before return null. That covers the failure code but not the exception, and any later exit would have to remember it again. A finally block covers all of them. The local pausedGroup is set only if the group really was active, and it is cleared once the normal restore has gone through, so a group that was inactive beforehand is not switched on and the success path does not set the state twice.

The recovery itself must not hide the real error. If the server is gone, setting Active to true will probably throw too, and an exception escaping from finally would replace the COMException the caller should see. ResumeGroup therefore swallows its own failure. It also takes SyncRoot and checks that the group is still the current one, so a group removed in the meantime is left alone. An unreachable server is now polled again on every tick until the group is removed, which is already how failed return codes are treated.

Tests should use a fake server group, if the library allows one. They should pin down that Active is true again after AddItems gets a failure code and after it throws, and that a group which was inactive stays inactive. A Read that throws once must be followed by another poll. An update rate of 0 must yield a timer at 500 ms. A throw on deactivation must still leave an empty handle list and an attempted Remove, and a failed rc must leave ItemGroup null.

@@ -144,6 +144,8 @@
 	public virtual OPCItemInfo[] AddItems(string[] itemIDs)
 	{
 		OPCItemResult[] results = null;
+		// Set while an active group is paused, so every way out of this method can resume it.
+		OpcGroup pausedGroup = null;
 		try
 		{
 			// On failure CreateGroup leaves ItemGroup null, which makes the check below return
@@ -153,9 +155,11 @@
 			OpcGroup group = ItemGroup;
 			if (group == null)
 				return null;
-			// The group stays inactive while items are added, and its previous state is restored
-			// after the results are built.
+			// The group stays inactive while items are added. Its previous state is restored after
+			// the results are built, or in the finally block if adding the items fails.
 			bool wasActive = group.Active;
+			if (wasActive)
+				pausedGroup = group;
 			ItemGroup.Active = false;
 			// Example: with NextClientHandle 10 and three ids the items get client handles 10, 11
 			// and 12, and the counter becomes 13.
@@ -168,6 +172,8 @@
 				// canonical type.
 				itemDefs[i] = new OPCItemDef(itemIDs[i], true, i + firstHandle, VarEnum.VT_EMPTY);
 			}
+			// A refused batch returns null, but items added earlier must keep updating; the
+			// finally block resumes the group for them.
 			if (HRESULTS.Failed(ItemGroup.AddItems(itemDefs, out results)))
 				return null;
 			OPCItemInfo[] outItems = new OPCItemInfo[itemIDs.Length];
@@ -184,11 +190,17 @@
 			if (UseTimer)
 				AddActiveHandles(results);
 			ItemGroup.Active = wasActive;
+			pausedGroup = null;
 			return outItems;
 		}
 		catch (OPCException ex)
 		{
 			throw new COMException(ex.Message, ex.hResult);
+		}
+		finally
+		{
+			if (pausedGroup != null)
+				ResumeGroup(pausedGroup);
 		}
 	}
 
@@ -456,6 +468,8 @@
 			int clientHandle = new Random().Next(10000) + 14728;
 			ItemGroup = Server.AddGroup("OPCDiagnoseGroup " + clientHandle.ToString(),
 				true, System.Math.Max(MinimumTimebase, 500), clientHandle, out rc);
+			// Only a group the server accepted gets a delivery path; a refused one is dropped in
+			// the else branch.
 			if (HRESULTS.Succeeded(rc))
 			{
 				int localeID = 0;
@@ -465,12 +479,7 @@
 				UseTimer = useTimer;
 				if (useTimer)
 				{
-					// The interval is the group's revised update rate. AutoReset is false, so each
-					// tick runs once and the handler restarts the timer, and reads never overlap.
-					UpdateTimer = new System.Timers.Timer(ItemGroup.UpdateRate);
-					UpdateTimer.AutoReset = false;
-					UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnUpdateTimerElapsed);
-					UpdateTimer.Start();
+					StartPolling();
 				}
 				else
 				{
@@ -485,18 +494,55 @@
 					{
 						ItemGroup.DataChanged -= new DataChangeEventHandler(OnDataChanged);
 						UseTimer = true;
-						UpdateTimer = new System.Timers.Timer(ItemGroup.UpdateRate);
-						UpdateTimer.AutoReset = false;
-						UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnUpdateTimerElapsed);
-						UpdateTimer.Start();
+						StartPolling();
 					}
 				}
 			}
+			else
+			{
+				// Without a delivery path the group would accept items but never report values.
+				RemoveGroup();
+			}
 		}
 		catch (Exception)
 		{
-			// Any failure leaves ItemGroup null, which AddItems treats as "no group".
-			ItemGroup = null;
+			// Any failure leaves ItemGroup null, which AddItems treats as "no group". A group that
+			// was already created is removed from the server as well.
+			RemoveGroup();
+		}
+	}
+
+	//starts the timer that polls the item group
+	protected void StartPolling()
+	{
+		// The interval is the group's revised update rate. A server may report 0, which the timer
+		// does not accept; the rate requested in CreateGroup is used then.
+		double interval = ItemGroup.UpdateRate;
+		if (interval <= 0)
+			interval = System.Math.Max(MinimumTimebase, 500);
+		// AutoReset is false, so each tick runs once and the handler restarts the timer, and reads
+		// never overlap.
+		UpdateTimer = new System.Timers.Timer(interval);
+		UpdateTimer.AutoReset = false;
+		UpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnUpdateTimerElapsed);
+		UpdateTimer.Start();
+	}
+
+	//reactivates the item group after a failed attempt to add items
+	protected void ResumeGroup(OpcGroup group)
+	{
+		using (new LockScope(SyncRoot))
+		{
+			// The group may have been removed in the meantime.
+			if (ItemGroup != group)
+				return;
+			try
+			{
+				group.Active = true;
+			}
+			catch (Exception)
+			{//the caller already gets the error that made the resume necessary
+			}
 		}
 	}
 
@@ -509,26 +555,35 @@
 			// of a poll.
 			using (new LockScope(SyncRoot))
 			{
+				// Errors while deactivating or removing are ignored. The two steps are guarded
+				// separately, so a failed deactivation does not skip the rest of the cleanup.
 				try
 				{
 					ItemGroup.Active = false;
-					if (UseTimer)
-					{
-						UpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnUpdateTimerElapsed);
-						UpdateTimer.Stop();
-						ActiveHandles = new int[0];
-					}
-					else
-					{
+				}
+				catch (Exception)
+				{
+				}
+				// UpdateTimer is null if the group never got as far as polling.
+				if (UpdateTimer != null)
+				{
+					UpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnUpdateTimerElapsed);
+					UpdateTimer.Stop();
+					UpdateTimer = null;
+				}
+				// Server handles belong to the group that issued them, so none may be left for the
+				// next group to poll.
+				ActiveHandles = new int[0];
+				try
+				{
+					if (!UseTimer)
 						ItemGroup.DataChanged -= new DataChangeEventHandler(OnDataChanged);
-					}
-					// Errors while deactivating or removing are ignored; ItemGroup is cleared in
-					// any case.
 					ItemGroup.Remove(false);
 				}
 				catch (Exception)
 				{
 				}
+				// ItemGroup is cleared in any case.
 				ItemGroup = null;
 			}
 		}
@@ -642,18 +697,27 @@
 	{
 		using (new LockScope(SyncRoot))
 		{
-			// An inactive group or an empty handle list skips the read but still restarts the
-			// timer.
-			OpcGroup group = ItemGroup;
-			if (group != null && group.Active)
-			{
-				int[] handles = ActiveHandles;
-				OPCItemState[] states = null;
-				if (handles.Length > 0 && HRESULTS.Succeeded(ItemGroup.Read(OPCDATASOURCE.OPC_DS_CACHE, handles, out states)))
-					NotifyDataChanged(states);
-			}
-			// After RemoveGroup has run, the timer is not restarted and polling ends.
-			if (ItemGroup == null)
+			try
+			{
+				// An inactive group or an empty handle list skips the read but still restarts the
+				// timer.
+				OpcGroup group = ItemGroup;
+				if (group != null && group.Active)
+				{
+					int[] handles = ActiveHandles;
+					OPCItemState[] states = null;
+					if (handles.Length > 0 && HRESULTS.Succeeded(ItemGroup.Read(OPCDATASOURCE.OPC_DS_CACHE, handles, out states)))
+						NotifyDataChanged(states);
+				}
+			}
+			catch (Exception)
+			{
+				// A poll that throws is skipped like one that returns a failure code. The one-shot
+				// timer must still be restarted below, or polling would end for good.
+			}
+			// After RemoveGroup has run, the timer is not restarted and polling ends. A late tick
+			// may also meet a newer group that has no timer.
+			if (ItemGroup == null || UpdateTimer == null)
 				return;
 			UpdateTimer.Start();
 		}
